When reception has no free spot at the moment the player taps the tutorial's first patient, the tutorial still moves on even though the patient was never queued, and later taps do nothing. The patient should instead keep waiting at the entrance, with the pointer still over them, so that a later tap can send them to reception. Taps that find a free spot should behave as they do today.

AddPatientToReception asks reception for its last free spot and queues the patient only when it gets one. When the spot is null it does nothing, and because it returns void, Notify never learns about it. Notify then sets patientAdded, hides the indicator and calls SetNextStep whatever happened. A full reception therefore uses up the only tap that counts: the tutorial advances, the patient is not in the queue, and patientAdded blocks every later attempt on this state object.

The missing piece is the outcome of the queueing, so I let AddPatientToReception report whether the patient was queued and make the tap count only when it was. Leaving everything untouched on failure is enough to offer another try: patientAdded stays false, the indicator is not hidden and the step does not move. I considered remembering the tap and queueing the patient automatically once a spot frees up, but that needs polling with a lifetime to manage across OnExit, which is a lot of machinery for one tutorial patient. Simply advancing the tutorial later without a queued patient would not help, since the following steps probably expect that patient at reception.

Take a reception with no free spot. Today the first tap queues nobody, sets patientAdded to true, hides the indicator and advances the step; a second tap after a spot opens is ignored. With the new condition the first tap gets false back and changes nothing, and the second tap finds the spot, marks it as occupied, queues the patient, and only then hides the indicator and advances. With one spot free on the first tap, both versions do the same things in the same order: the spot is marked, AddClientToQueue runs, patientAdded becomes true, the indicator goes away and SetNextStep is called once.

The order inside the condition matters. patientAdded is checked before AddPatientToReception, so once the patient is queued a further notification cannot take a second spot. The flag is still set after the queueing call, as it is now. I return early on a null spot so that the success path reads straight down and ends in a single true. The state is also created when the patient is set up by the room patient AI and after walking to the entrance; the constructor is untouched, so those places need nothing. The header and the summary on patientAdded both say that the first interaction is the one that counts, which stops being true, so both need new wording.

A test should pin down three cases: a tap with reception full leaves the tutorial step and the indicator alone; a later tap with a free spot queues the patient once and advances once; and any tap after that does nothing. One thing still has to be checked in play: that tapping the waiting patient repeatedly sends InteractedWithTutorialArea each time, which is probably so because the patient's collider is only disabled on exit.

@@ -2,8 +2,9 @@
  * Handles the tutorial's first patient, who stands at the entrance until the player taps them. On
  * entry it enables the patient's collider, places them on the entrance spot in pajamas and plays a
  * sex-specific tutorial pose. It also shows a pointing indicator over the patient and, when a step
- * is active, aims the camera at it. The first InteractedWithTutorialArea notification queues the
- * patient at reception and advances the tutorial. Exit disables the collider again.
+ * is active, aims the camera at it. The first InteractedWithTutorialArea notification that finds a
+ * free reception spot queues the patient there and advances the tutorial. Until then the patient
+ * keeps waiting under the indicator. Exit disables the collider again.
  */
 using IsoEngine;
 using MovementEffects;
@@ -22,8 +23,9 @@
         }
 
         /// <summary>
-        /// Makes sure only the first tutorial interaction queues the patient and advances the step;
-        /// later interactions are ignored.
+        /// Set once a tutorial interaction has queued the patient and advanced the step; later
+        /// interactions are ignored. It stays false while reception is full, so the player can
+        /// tap the patient again.
         /// </summary>
         bool patientAdded;
         public override void OnEnter()
@@ -43,18 +45,23 @@
             }
         }
 
-        void AddPatientToReception()
+        /// <summary>
+        /// Tries to queue the patient at reception. Returns false if no reception spot is free.
+        /// </summary>
+        bool AddPatientToReception()
         {
-            // Takes the last free reception spot and marks it as occupied before queueing. If no
-            // spot is free, the patient is not queued.
             IsoObjectPrefabData.SpotData lobbyUpSpot = HospitalAreasMapController.Map.reception.GetLastFreeSpotInReception();
-            if (lobbyUpSpot != null)
+            if (lobbyUpSpot == null)
             {
-                lobbyUpSpot.isEmpty = false;
-                ReferenceHolder.Get().ReceptionSpawner.AddClientToQueue(new ClientQueue(
-                                                                       parent,
-                                                                       new Vector2i(lobbyUpSpot.x, lobbyUpSpot.y)));
+                return false;
             }
+
+            // The spot is marked as occupied before queueing.
+            lobbyUpSpot.isEmpty = false;
+            ReferenceHolder.Get().ReceptionSpawner.AddClientToQueue(new ClientQueue(
+                                                                   parent,
+                                                                   new Vector2i(lobbyUpSpot.x, lobbyUpSpot.y)));
+            return true;
         }
         public override void Notify(int id, object parameters)
         {
@@ -62,9 +69,9 @@
             switch ((StateNotifications)id)
             {
                 case StateNotifications.InteractedWithTutorialArea:
-                    if (!patientAdded)
+                    // With reception full nothing changes here, so a later tap can try again.
+                    if (!patientAdded && AddPatientToReception())
                     {
-                        AddPatientToReception();
                         patientAdded = true;
                         TutorialUIController_MBF.Instance.HideIndicator();
                         TutorialController_MBF.Instance.LinearTutorialSet.SetNextStep();
